A list obtained from GetScoreCards before any score has been recorded never shows the cards that arrive afterwards, while a list obtained once a card is present does follow later additions. Code that keeps the list across a round can therefore read an empty table. The returned list should stay current whether or not it was empty when fetched, and this should be documented.

GetScoreCards returns the scoreCards field directly, so a caller ends up holding the manager's own list. AddScoreCard breaks that link in one case. When the list has entries it replaces or appends in place, but when the list is empty it takes the else branch, which assigns a new List<ScoreCard> to the field and puts the card there. Anyone holding the earlier list is left with an object the manager no longer uses, and nothing tells them so.

Take a caller that fetches the list while it is empty, after which AddScoreCard receives a card for chair 2. Under the present lines the caller's list still has Count 0, while a fresh GetScoreCards returns a different list with Count 1. A later card for chair 3 goes to that second list as well, so the first one stays at 0. With the new lines the caller's list has Count 1 after chair 2 and Count 2 after chair 3, and it is the same object a fresh call returns.

The else branch treats a null list and an empty list as one situation, and only null needs a new list. I create the list up front when the field is null and otherwise always work on the one that exists. The lookup can then return as soon as it has replaced a matching chair, and a single Add at the end serves both the empty list and the unknown chair, so wasHave has no job left. Returning a copy from GetScoreCards would also make the behaviour consistent, but in the opposite direction: callers that rely on the list following additions, or that change it on purpose, would stop getting what they get today. Keeping the live list is the smaller change in contract, and I state it above the getter so that nobody takes the result for a snapshot.

The rest of AddScoreCard keeps its results. A matching chair is still overwritten at its index, null slots are still skipped, and a new chair still goes at the end. The derived managers pass playerData.scoreCard to this method and read single cards back through GetScoreCard, so their calls need no change. The one visible difference is for code that fetched an empty list and counted on it staying empty; that would be an odd thing to depend on, but users of GetScoreCards still have to be checked for it. If the field is null, a new list is unavoidable, and the comment on AddScoreCard says so.

A test should fetch the list while it is empty, add a card, and assert both that the fetched list contains it and that GetScoreCards returns the same reference. It should then add a second card for the same chair and expect Count to stay 1 with the newer card in place, and add another chair and expect it at the end. Emptying the list and adding again is worth pinning too, because that is how the empty case probably comes back between rounds.

@@ -95,20 +95,27 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the live list itself, not a copy. Cards added later show up in it, also when it was
+    /// still empty at the time of the call.
+    /// </summary>
     public List<ScoreCard> GetScoreCards()
     {
         return scoreCards;
     }
     /// <summary>
     /// Upserts by chairNumber: an entry for the same chair is overwritten in place, null slots are
-    /// skipped, and a new chair is appended. An empty list is replaced by a new one holding just
-    /// this card.
+    /// skipped, and a new chair is appended. The existing list is always kept, even when empty, so
+    /// a list handed out by GetScoreCards stays current; only a null list is replaced by a new one.
     /// </summary>
     public void AddScoreCard(ScoreCard scoreCard)
     {
-        if (scoreCards != null && scoreCards.Count > 0)
-        {
-            bool wasHave = false;
+        if (scoreCards == null)
+        {
+            scoreCards = new List<ScoreCard>();
+        }
+        if (scoreCards.Count > 0)
+        {
             for (int i = 0; i < scoreCards.Count; i++)
             {
                 if (scoreCards[i] == null)
@@ -118,20 +125,12 @@
                 if (scoreCard.chairNumber == scoreCards[i].chairNumber)
                 {
                     scoreCards[i] = scoreCard;
-                    wasHave = true;
-                    break;
-                }
-            }
-            if (!wasHave)
-            {
-                scoreCards.Add(scoreCard);
-            }
-        }
-        else
-        {
-            scoreCards = new List<ScoreCard>();
-            scoreCards.Add(scoreCard);
-        }
+                    return;
+                }
+            }
+        }
+
+        scoreCards.Add(scoreCard);
     }
     /// <summary>
     /// Removes only the first score card with this chair number; an unknown chair leaves the list
